The internal command frame lets CmdLength and the data area drift apart. CmdLength accepts any byte value, and pData can be swapped for an array of any size or for null. The mismatch only shows up later, when DataOut runs past one of the arrays and throws an IndexOutOfRangeException or NullReferenceException far from the bad assignment. Callers also have to write bytes and set CmdLength by hand. The data area should stay a fixed 80 bytes, and bad lengths should fail where they are set. There should be a direct way to write, extend and read back the payload with the length kept in step.

The class builds a fixed frame. It has a 12-byte lead-in: the command ID, sync ID, length, AxisReference, COB_ID, then the CmdType and CmdLength bytes. After that comes an 80-byte data area, for 92 bytes in total. The constructor allocates `new byte[80]` for `dataStruct.pData`. DataOut then copies bytes one at a time with a loop that runs while `(i - 12) < CmdLength`, reading `pData[i-12]` into `dataBuffer[i]`. The comment above that loop states the contract. CmdLength must not exceed pData's length or 80, or an index runs past one of the arrays.

Nothing enforces that contract. The CmdLength setter stores any byte, so 100 is accepted without complaint. The pData setter replaces the array reference outright, so the area can become 4 bytes, 200 bytes or null. Every one of these states is only detected when DataOut is called. That happens at send time, inside whatever error-reporting call the caller wraps around it, and it surfaces as a bare index or null-reference exception. The failure lands far from the line that caused it.

Callers today follow one pattern. They construct with a sync ID and set COB_ID and CmdType. They assign CmdLength as a literal (4, 8) or from a byte variable. They then poke individual bytes through the getter, such as `pData[1] = (byte)s[1]` or `pData[3] |= 0x80`. That pattern depends on the getter returning the live internal array, so it must keep doing exactly that.

I want three things. The 80-byte area should be an invariant that holds for the whole life of the object. CmdLength should be rejected when it exceeds that area, at the moment it is assigned. There should also be a small payload API that writes bytes and keeps CmdLength consistent, so callers stop counting by hand. I will add two named constants, `HeaderSize` at 12 and `MaxDataLength` at 80. The constructor, the Length property and DataOut will use them, so the three places that encode the frame size can no longer disagree. Length still works out to 92 and the length field still carries 84, so the doc comment stays true.

The CmdLength setter gets a check that throws ArgumentOutOfRangeException when the value exceeds `MaxDataLength`. This is a visible change, because assigning a value above 80 used to be silently accepted. That assignment could never produce a frame, though, since DataOut always threw on it. Moving the exception to the assignment is the point of the change. Every value callers use today (4, 8, and `ucLength` as long as it stays within 80) passes unchanged.

The pData setter is the harder part. One alternative is to keep replacing the reference and only validate the new array's length. That would still let the getter hand out arrays of different sizes, and DataOut would still need a second bound. Instead, the setter will copy the given bytes into the fixed area and clear whatever lies beyond them. Null clears the whole area, and an array longer than 80 is rejected with an ArgumentException. CmdLength is left alone, because existing code sets it separately and may do so in either order. The price is that after `pData = arr`, the getter returns the internal array rather than `arr`, so later writes to `arr` are no longer seen. I will state that clearly. I expect it to matter little, because callers write through the getter rather than through an array they keep.

For the new API, `SetData(byte[])` replaces the whole payload. It clears the area, copies the bytes and sets CmdLength to their count. `SetData(int, byte[])` writes at an offset without touching the other bytes, and raises CmdLength only when the written bytes end past it. That fits the current habit of filling fields in place. `GetData()` returns a copy of the first CmdLength bytes, so reading back what will be sent does not expose the internal array. I will write the offset bound as `data.Length > MaxDataLength - offset` after checking `offset < 0`, so a huge offset cannot overflow the addition. Both setters throw ArgumentNullException for null input, because null has no sensible meaning as a payload to write.

Once those invariants hold, DataOut can drop the index loop. The area is always 80 bytes and CmdLength is always at most 80, so a single `Array.Copy(dataStruct.pData, 0, dataBuffer, HeaderSize, CmdLength)` always ends inside the 92-byte buffer. The now-unused `int i = 12;` goes away. The old comment warned that an index past either array throws, and that stops being true, so I will rewrite it to say the copy stays inside the buffer and that bytes after the copied count stay zero. The header and the two single-byte fields are written exactly as before.

Here is an ordinary case. CmdLength is 4 and bytes 1 and 3 were set through the getter. Both the present and the new code give a 92-byte buffer with the header in bytes 0–11, those four data bytes in 12–15, and zeros after them. Output is byte-for-byte identical, so nothing on the wire changes.

Now an inconsistent case. Assigning `pData = new byte[] {1, 2, 3, 4}` and then CmdLength = 8 makes the present DataOut throw IndexOutOfRangeException when it reads `pData[4]`. Under the new lines the assignment copies 1, 2, 3, 4 into the fixed area with zeros behind them, so DataOut emits 1, 2, 3, 4, 0, 0, 0, 0 at bytes 12–19. Setting CmdLength = 100 used to pass and then fail in DataOut. It now throws ArgumentOutOfRangeException on the assignment itself.

Tests should pin down several behaviours. CmdLength of exactly 80 is accepted and copies the full area, and 81 throws on assignment. A pData assignment shorter than 80 clears the tail, null clears everything, and 81 bytes throws. `SetData(byte[])` with 80 bytes works and with 81 throws. The offset form accepts offset 76 with 4 bytes, rejects offset 77 with 4 bytes and rejects a negative offset. It does not lower an already larger CmdLength. `GetData()` returns exactly CmdLength bytes. DataOut output for the existing get/set patterns should be unchanged.

Finally, the file's opening comment describes the struct and DataOut. I will extend it to say that the data area stays fixed at 80 bytes and that CmdLength never exceeds it. That invariant is what the copy in DataOut now relies on.

@@ -2,7 +2,8 @@
  * Packs an internal command frame into a fixed 92-byte packet. The header holds the command ID,
  * the sync ID given to the constructor, the payload length and AxisReference. After it come the
  * COB_ID, a command-type byte, a data-length byte and up to 80 data bytes. Properties write
- * straight into a private struct, and DataOut swaps the 16-bit fields and copies the data.
+ * straight into a private struct; the data area is always 80 bytes and CmdLength never exceeds
+ * it, so DataOut can swap the 16-bit fields and copy the data without running past either array.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     internal class InterCmdArgsIN : SwapInParam
     {
         private ushort us_syncID;
+        /// <summary>Bytes before the data area: header, COB_ID, CmdType and CmdLength.</summary>
+        private const int HeaderSize = 12;
+        /// <summary>Size of the fixed data area; CmdLength may not exceed it.</summary>
+        public const int MaxDataLength = 80;
 
         private struct InterCmdArgs
         {
@@ -28,7 +33,7 @@
         /// Fixed size: 12 bytes of header and fixed fields plus the 80-byte data area, so the
         /// length field carries 84.
         /// </summary>
-        public short Length                    { get { return 92; } }
+        public short Length                    { get { return (short)(HeaderSize + MaxDataLength); } }
         public ushort COB_ID                   
         {
             get { return dataStruct.COB_ID; }
@@ -50,6 +55,9 @@
             get { return dataStruct.CmdLength; }
             set 
             {
+                if (value > MaxDataLength)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CmdLength cannot exceed the " + MaxDataLength + "-byte data area.");
                 dataStruct.CmdLength = value;
             }
         }
@@ -58,15 +66,60 @@
             get { return dataStruct.pData; }
             set 
             {
-                dataStruct.pData = value;
+                // The data area keeps its fixed size: the given bytes are copied into it and the
+                // remainder is cleared. CmdLength is left as it is.
+                if (value != null && value.Length > MaxDataLength)
+                    throw new ArgumentException(
+                        "pData cannot be longer than the " + MaxDataLength + "-byte data area.", "value");
+                Array.Clear(dataStruct.pData, 0, MaxDataLength);
+                if (value != null)
+                    Array.Copy(value, dataStruct.pData, value.Length);
             }
+        }
+        /// <summary>
+        /// Replaces the whole data area with the given bytes and sets CmdLength to their count.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length > MaxDataLength)
+                throw new ArgumentOutOfRangeException("data", data.Length,
+                    "Data cannot exceed the " + MaxDataLength + "-byte data area.");
+            Array.Clear(dataStruct.pData, 0, MaxDataLength);
+            Array.Copy(data, dataStruct.pData, data.Length);
+            dataStruct.CmdLength = (byte)data.Length;
+        }
+        /// <summary>
+        /// Writes the given bytes at offset in the data area, leaving the other bytes as they are,
+        /// and raises CmdLength if the written bytes end past it.
+        /// </summary>
+        public void SetData(int offset, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || data.Length > MaxDataLength - offset)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Data cannot run past the " + MaxDataLength + "-byte data area.");
+            Array.Copy(data, 0, dataStruct.pData, offset, data.Length);
+            if (offset + data.Length > dataStruct.CmdLength)
+                dataStruct.CmdLength = (byte)(offset + data.Length);
+        }
+        /// <summary>
+        /// Returns a copy of the first CmdLength bytes of the data area.
+        /// </summary>
+        public byte[] GetData()
+        {
+            byte[] data = new byte[dataStruct.CmdLength];
+            Array.Copy(dataStruct.pData, data, data.Length);
+            return data;
         }
         public InterCmdArgsIN(ushort sync)
         {
             us_syncID = sync;
             dataStruct = new InterCmdArgs();
             // Allocates the 80-byte data area here; its contents start at zero.
-            dataStruct.pData = new byte[80];
+            dataStruct.pData = new byte[MaxDataLength];
             dataStruct.pData.Initialize();
         }
         public override byte[] DataOut()
@@ -90,14 +143,10 @@
             dataBuffer[10] = CmdType;
             dataBuffer[11] = CmdLength;
 
-            int i = 12;
-            // Copies exactly CmdLength bytes from pData to offset 12. CmdLength must not exceed
-            // pData's length or 80: the buffer ends at 12 + 80 = 92, and an index past either
-            // array throws. Bytes after the copied count stay zero.
-            for (i = 12; (i - 12) < CmdLength; i++)
-            {
-                dataBuffer[i] = pData[i-12];
-            }
+            // Copies exactly CmdLength bytes from the data area to offset 12. CmdLength is kept
+            // within the fixed 80-byte area, so the copy always ends inside the 92-byte buffer.
+            // Bytes after the copied count stay zero.
+            Array.Copy(dataStruct.pData, 0, dataBuffer, HeaderSize, CmdLength);
             return dataBuffer;
         }
     }
